Make the GPS service follow the tracking settings as they are when it is started or stopped. At present the update frequency is fixed by the first start, so a later change is ignored until the app restarts. Setting the frequency to zero or less and starting again leaves a running service tracking at its old rate. A stop request does nothing unless the same object has already attempted a start. Each start should pass on the current frequency, a start with tracking switched off should end any running service, and a stop should always reach the service.

The trouble comes from two nullable fields, _startGPSForegroundService and _stopGPSForegroundService. They hold intents that are built once, by InitialiseLocationService, when StartGpsUpdater first finds the start intent missing. From then on both public methods work from whatever those fields contain. The values that matter, the frequency and whether a stop is possible, are therefore settled by history and not by the state of the app when the call is made.

The frequency shows this most plainly. InitialiseLocationService puts Database.Instance.GpsUpdateFrequencyMinutes into the start intent as an extra, and the null check in StartGpsUpdater keeps that method from running again. The check at the top of StartGpsUpdater does read the database on each call, so the code looks at the current number to decide whether to start and then sends an older one.

Take a first start with the setting at 5 and a second after it has become 15. Under the present lines the second call sees 15, passes the check, finds the intent already built and sends it with 5 in the extra. With the intent built inside each call, the second start carries 15. The first start is the same either way: same action, same extra key, value 5.

Now let the setting drop to 0 while the service runs. Today the check fails, the whole body is skipped and the method returns with the service untouched, so tracking goes on although the setting says it should not. I want that call to end the service. Zero or less already means that nothing should start, and reading it as "tracking is off" is the natural extension. A caller notices this one: StartGpsUpdater can now stop something, which is why the comment above the method has to say so.

The stop side fails differently. StopGpsUpdater is guarded by a null check on _stopGPSForegroundService, and that field is only filled by a start attempt on the same object. If Android recreates the service in a new process, the fresh object has never started anything, so its stop request silently does nothing. Whether the service is recreated that way probably depends on what it returns from its start callback, which I would check, but the stop path should not rely on the answer.

There is a second route to the same failure. The class is registered as a singleton for IServices in the app builder, and it is also declared through MAUI's Dependency attribute. Code resolving it through both mechanisms probably gets two objects, each with its own fields. A start through one and a stop through the other would then leave the service running. Removing the fields removes this dependence on which object is asked.

So the fields go, and with them InitialiseLocationService. In their place I want one small private helper, CreateServiceIntent, returning a new intent that only names GpsForegroundUpdaterService. Stopping needs nothing more, as the existing comment in InitialiseLocationService already says. Starting adds the action and the frequency extra on top. Creating an intent is cheap next to the service call that follows, so keeping one around gains nothing worth having.

The narrower fix would be to keep the stored start intent and overwrite its extra before each start. That cures the stale number but leaves the stop path tied to an earlier start, so I would still need a second mechanism there. Filling both fields in a constructor would cure the stop path but read the frequency even earlier than now. Building on demand handles both with less state.

I also considered stopping the running service before starting it with a changed frequency. That would guarantee a fresh service instance, but recent Android versions restrict foreground service starts from the background, so the stop could succeed and the start be refused, leaving no tracking at all. Sending another start is gentler: Android delivers the new intent to the running service. I still have to check that GpsForegroundUpdaterService reads the extra on each delivery and not only on its first.

Within StartGpsUpdater I read the frequency once into a local and use it for both the check and the extra. Reading the property twice would leave a small window in which the check sees 15 and the extra gets 0. The local is declared with var, so it keeps whatever numeric type the property has and PutExtra resolves to the same overload as before, which matters because the service has to read the extra back with the matching getter.

For the switched-off case I call StopGpsUpdater instead of repeating the StopService call. It has its own try and catch, so a failure there is logged in the same way as any other stop failure and does not reach the caller. Asking Android to stop a service that is not running is harmless, so starting with the setting at 0 in a fresh app still leaves nothing running, as today.

Error handling gets slightly simpler too. At present a failure while building the intents is caught and logged inside InitialiseLocationService, after which StartGpsUpdater carries on and passes a null intent to Android, which probably produces a second, misleading error. With the intent built inside the method's own try block, a failure goes straight to its catch and is logged once. Nothing new is thrown at callers, and the choice between StartForegroundService and StartService by Android version stays as it is.

A test should pin down four things. Two starts with 5 and then 15 in the database must send extras of 5 and 15. A start with 0 or a negative value must send no start and must request a stop. A stop on a new object, with no start before it, must still reach StopService. A normal first start must keep the ACTION_START_SERVICE action and the GPS_UPDATE_FREQUENCY_MINUTES key, since the service relies on both. These need an instrumented run or a substitute application context, because the calls go through the static Android context.

Several comments state the old behaviour as fact: the file header says the intents are reused and that stopping does nothing until they exist, and the comments in both methods say much the same. Left alone they would mislead the next reader, so they have to change together with the code. The public signatures stay as they are, so the IServices registration is unaffected, and callers that simply start and stop with an unchanged positive frequency get what they get now.

@@ -1,9 +1,11 @@
 /*
  * Handles location permission and the background GPS service on Android.
  * RequestLocationPermissionsAsync shows a declaration alert, then either opens the app settings
- * screen (Android 11 and later) or requests always-on location repeatedly. StartGpsUpdater builds
- * the start and stop intents on its first call and reuses them afterwards; StopGpsUpdater does
- * nothing until they exist. Exceptions from the service calls are logged rather than thrown.
+ * screen (Android 11 and later) or requests always-on location repeatedly.
+ * StartGpsUpdater and StopGpsUpdater keep no state between calls. Each start reads the update
+ * frequency afresh and passes it to the service, or stops the service when the frequency is zero
+ * or negative. A stop needs no earlier start on the same object. Exceptions from the service calls
+ * are logged rather than thrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,8 +25,6 @@
 
 public class PlatformService : IServices
 {
-	private Intent? _startGPSForegroundService, _stopGPSForegroundService;
-
 	public async Task<CheckPermissionsStatusResult> RequestLocationPermissionsAsync()
 	{
 		var permissionStatus = CheckPermissionsStatusResult.Unknown;
@@ -93,30 +93,38 @@
 		return permissionStatus;
 	}
 
+	// Brings the service in line with the current update frequency. Call it again after the setting
+	// changes: a running service is sent the new value, or is stopped if tracking is now off.
 	public void StartGpsUpdater()
 	{
 		try
 		{
-			// Nothing starts when the update frequency is zero or negative.
-			if (Database.Instance.GpsUpdateFrequencyMinutes > 0)
+			// Read once per call, so the check and the extra below always agree on the value.
+			var updateFrequencyMinutes = Database.Instance.GpsUpdateFrequencyMinutes;
+
+			// An update frequency of zero or less means that tracking is switched off.
+			if (updateFrequencyMinutes > 0)
 			{
-				// The frequency extra is read only when the intents are built, so later starts
-				// reuse the first value.
-				if (_startGPSForegroundService == null)
-				{
-					InitialiseLocationService();
-				}
+				// Built anew for every start, so the extra never holds the value of an earlier one.
+				var startIntent = CreateServiceIntent()
+					.SetAction(GpsForegroundUpdaterService.ACTION_START_SERVICE)
+					.PutExtra(GpsForegroundUpdaterService.GPS_UPDATE_FREQUENCY_MINUTES, updateFrequencyMinutes);
 
 				// On O and later a service started in the background must be started as a
 				// foreground service.
 				if (OperatingSystem.IsAndroidVersionAtLeast((int)Android.OS.BuildVersionCodes.O))
 				{
-					AndroidApplication.Context.StartForegroundService(_startGPSForegroundService);
+					AndroidApplication.Context.StartForegroundService(startIntent);
 				}
 				else
 				{
-					AndroidApplication.Context.StartService(_startGPSForegroundService);
+					AndroidApplication.Context.StartService(startIntent);
 				}
+			}
+			else
+			{
+				// A service from an earlier start would otherwise keep tracking at its old rate.
+				StopGpsUpdater();
 			}
 		}
 		catch (Exception ex)
@@ -125,15 +133,15 @@
 		}
 	}
 
+	// Stops the service whichever object or process started it. Does nothing when the service is
+	// not running.
 	public void StopGpsUpdater()
 	{
 		try
 		{
-			// The stop intent exists only after a start attempt has built it.
-			if (_stopGPSForegroundService != null)
-			{
-				AndroidApplication.Context.StopService(_stopGPSForegroundService);
-			}
+			// Android can recreate the service in a new process, where no start has run yet, so
+			// the intent is built here and not kept from a start.
+			AndroidApplication.Context.StopService(CreateServiceIntent());
 		}
 		catch (Exception ex)
 		{
@@ -141,20 +149,10 @@
 		}
 	}
 
-	private void InitialiseLocationService()
+	// The intent only names the service, which is all that a stop needs. A start adds its action and
+	// extras. Exceptions are left to the calling method, which logs them.
+	private static Intent CreateServiceIntent()
 	{
-		try
-		{
-			_startGPSForegroundService = new Intent(AndroidApplication.Context, typeof(GpsForegroundUpdaterService))
-				.SetAction(GpsForegroundUpdaterService.ACTION_START_SERVICE)
-				.PutExtra(GpsForegroundUpdaterService.GPS_UPDATE_FREQUENCY_MINUTES, Database.Instance.GpsUpdateFrequencyMinutes);
-
-			// No action or extras are needed, since the intent only names the service to stop.
-			_stopGPSForegroundService = new Intent(AndroidApplication.Context, typeof(GpsForegroundUpdaterService));
-		}
-		catch (Exception ex)
-		{
-			RestService.LogError(ex, GetCallerName());
-		}
+		return new Intent(AndroidApplication.Context, typeof(GpsForegroundUpdaterService));
 	}
 }
